The Sobel edge module stretches every frame by its own strongest response. The same edge therefore changes brightness whenever something stronger enters or leaves the picture, and a nearly flat frame has its faint noise blown up to full white. That makes a fixed threshold further down the chain unreliable on video.

Let users choose a fixed raw response that maps to 255 for all later frames, with anything stronger clipped to 255, and let them go back to the per-frame stretch. They also need to read the strongest raw response of the latest frame, so they can pick a sensible level. Default output must stay as it is.

The module computes a signed 16-bit derivative and then turns it into an 8-bit picture. The factor for that second step comes from the frame itself: the minimum and maximum of the raw buffer are measured, the larger magnitude is taken, and 255 is divided by it. So 255 in the output never means a particular edge strength. It only means the strongest thing in this frame.

For a single still that is a good choice, because it uses the whole 8-bit range. For a sequence it is awkward. Take a frame whose raw responses run from -600 to 300. The factor is 255 / 600 = 0.425, so the response of 300 comes out at 127.5 before rounding. If the next frame holds the same edge plus a stronger one at -1020, the factor drops to 0.25 and the unchanged edge comes out at 75. Nothing about that edge has changed, yet its brightness has nearly halved.

The opposite case is just as bad. In a nearly flat frame whose strongest raw response is 4, the factor is 63.75 and that response of 4 is written as 255. The floor of 1 on the divisor only covers the all-zero derivative. It does nothing for weak sensor noise, which ends up looking like the strongest edge the module can report.

What is missing is a way to say which raw response should count as full white, and to keep it for all frames. With a level of 1020 the factor is always 0.25, so the 300 edge gives 75 in both frames above, and the noise of 4 gives 1. A fixed threshold applied after the module then means the same thing on each frame, which is the purpose of the option.

I express the setting as a raw response and not as a multiplier. A caller can reason about a response: with the 3 mask and a first derivative, a full black to white step in 8-bit input reaches 4 times 255, which is 1020. A bare factor such as 0.25 would say the same thing less clearly, and it would need its own convention for switching the fixed mode off.

An integer fits, because the raw buffer is 16-bit and its values are whole numbers. It also keeps reads and writes of the setting atomic, which a double does not guarantee on a 32-bit runtime. That matters a little, since frames are probably processed on a different thread from the one that changes settings.

Zero stands for the present per-frame stretch, and it is the starting value. Negative levels have no meaning as a magnitude, so I treat them as zero. Folding them to positive, as configure does with the orders, would be possible, but a caller passing -1 to a level setting far more likely means none than 1, and a level of 1 would turn almost every response white.

I keep this apart from configure. Putting a fourth parameter on it would break its callers, and an overload of the same name could become ambiguous if modules are configured by name through reflection somewhere, which I would have to check. The separate call, setFullScale, leaves configure with the signature and effect it has. The consequence is that a fixed level survives a later configure, and since the mask and orders change the size of raw responses, the documentation has to tell the caller to pick the level again.

A level is only useful if people can find a good one. The module already measures the strongest magnitude for every frame and then throws it away after computing the factor. Exposing it as PeakResponse costs nothing more and lets someone run a representative scene, read the value, and pass it on. I keep measuring in fixed mode too, so that the number stays current there and a caller can notice when the level is being exceeded. Skipping the measurement would save one pass over the buffer, but would leave a stale figure behind.

The gray and the colour paths each carry their own copy of the measuring and scaling steps. Adding the choice of level to both would double a condition that must never differ between them. Those steps work only on the raw buffer and the output image, which both paths share, so I move them into one private method that each path calls straight after its Sobel call. The colour conversion and the two Sobel calls themselves stay where they are.

With the default setting the arithmetic has to be equal to the present one. The peak is still the larger of the maximum and the absolute minimum, the divisor is still at least 1, and 255 is still divided as a floating point number. I write 255.0 for that, because the divisor becomes an integer and a plain 255 would truncate the factor to 0 for a peak of 600. Converting the peak to an integer loses nothing, since even the magnitude of -32768 fits. The known use that runs a freshly constructed CVSobelEdge on an Edge(1) frame therefore gets the output it gets today.

Responses above the level need no clamp of my own. cvConvertScaleAbs saturates to the 8-bit range, so with a level of 400 a response of 600 scales to 382.5 and is written as 255. A level higher than any response is harmless too: it simply gives a dim picture, which is what the caller asked for.

One small hazard is a level being switched off while a frame is in progress. If the field were tested and then read again for the division, it could turn to zero between the two, giving an infinite factor. I read it once into a local and decide from that copy, so each frame uses one consistent level. A new level then applies at the latest from the frame after the call.

Tests should pin the new behaviour down with two frames that share one edge while only the second holds a stronger one: under a fixed level the shared edge keeps its value, and under the default it does not. Further cases are a response above the level giving 255, a return to zero or a negative level restoring the per-frame result, a flat frame reporting a peak of 0, and a gray frame and an equivalent colour frame agreeing under the same level.

@@ -1,9 +1,10 @@
 /*
  * Takes a Sobel derivative of each frame from input 0 and writes it to output 0 as an 8-bit image,
- * stretched so the strongest response maps to 255. Colour frames are converted to gray first. The
- * derivative goes into a signed 16-bit buffer, and then cvConvertScaleAbs folds negative responses
- * to positive and scales them. configure sets the aperture and the x and y derivative orders that
- * later frames use.
+ * by default stretched so the strongest response of the frame maps to 255. Colour frames are
+ * converted to gray first. The derivative goes into a signed 16-bit buffer, and then
+ * cvConvertScaleAbs folds negative responses to positive and scales them. configure sets the
+ * aperture and the x and y derivative orders that later frames use. setFullScale replaces the
+ * per-frame stretch with a fixed one, so that equal responses keep equal brightness in all frames.
  */
 using System;
 using Selnovia;
@@ -32,6 +33,16 @@
 		private double scale;
 
 		/// <summary>
+		/// Raw response that maps to 255, or 0 to stretch each frame by its own strongest response.
+		/// </summary>
+		private int _fullScale;
+
+		/// <summary>
+		/// Strongest absolute raw response of the latest frame.
+		/// </summary>
+		private int _peakResponse;
+
+		/// <summary>
 		/// Derivative orders, 1 and 0 by default: the first derivative along x, which responds to
 		/// changes across columns.
 		/// </summary>
@@ -50,6 +61,8 @@
 			_maskSize = 3;
 			_xOrder = 1;
 			_yOrder = 0;
+			_fullScale = 0;
+			_peakResponse = 0;
 			image = null;
 			unscaledImage = null;
 			grayImage = null;
@@ -82,13 +95,7 @@
 								unscaledImage = new Image( image.Width, image.Height, ImageDepth.IPL_DEPTH_16S, 1 );
 							}
 							CV.cvSobel( ((Image)tmp).IplImagePtr, unscaledImage.IplImagePtr, _xOrder, _yOrder, _maskSize );
-							// For example, a range of -600 to 300 gives a scale of 255 / 600 =
-							// 0.425, so -600 maps to 255 and 300 to 127.5 before rounding.
-							CV.cvMinMaxLoc(unscaledImage.IplImagePtr,ref minValue, ref maxValue, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);
-							minValue = System.Math.Abs(minValue);
-							// An all-zero derivative takes a divisor of 1, so a flat frame gives no edges.
-							scale = 255 / System.Math.Max(System.Math.Max(maxValue,minValue), 1);
-							CV.cvConvertScaleAbs(unscaledImage.IplImagePtr, image.IplImagePtr, scale, 0.0);
+							scaleResponse();
 						}
 						else // input is colour
 						{
@@ -108,10 +115,7 @@
 							}
 							CV.cvCvtColor( ((Image)tmp).IplImagePtr, grayImage.IplImagePtr, (int)ColourSpace.CV_BGR2GRAY );
 							CV.cvSobel( grayImage.IplImagePtr, unscaledImage.IplImagePtr, _xOrder, _yOrder, _maskSize );
-							CV.cvMinMaxLoc(unscaledImage.IplImagePtr,ref minValue, ref maxValue, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);
-							minValue = System.Math.Abs(minValue);
-							scale = 255 / System.Math.Max(System.Math.Max(maxValue,minValue), 1);
-							CV.cvConvertScaleAbs(unscaledImage.IplImagePtr, image.IplImagePtr, scale, 0.0);
+							scaleResponse();
 
 						}
 
@@ -121,6 +125,30 @@
 			}
 			setDebugText(ref _debugText,1,"");
 
+		}
+
+		/// <summary>
+		/// Measures the raw derivative in unscaledImage and writes its absolute values, scaled to
+		/// 8 bits, to image. Responses beyond a fixed full scale saturate at 255.
+		/// </summary>
+		private void scaleResponse()
+		{
+			CV.cvMinMaxLoc(unscaledImage.IplImagePtr,ref minValue, ref maxValue, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);
+			minValue = System.Math.Abs(minValue);
+			// The derivative holds 16-bit integers, so the cast loses nothing.
+			_peakResponse = (int)System.Math.Max(maxValue,minValue);
+
+			// Read once, so that a call to setFullScale cannot change the level within a frame.
+			int fullScale = _fullScale;
+			if (fullScale == 0)
+			{
+				// For example, a range of -600 to 300 gives a scale of 255 / 600 =
+				// 0.425, so -600 maps to 255 and 300 to 127.5 before rounding.
+				// An all-zero derivative takes a divisor of 1, so a flat frame gives no edges.
+				fullScale = System.Math.Max(_peakResponse, 1);
+			}
+			scale = 255.0 / fullScale;
+			CV.cvConvertScaleAbs(unscaledImage.IplImagePtr, image.IplImagePtr, scale, 0.0);
 		}
 
 		/// <summary>
@@ -144,5 +172,30 @@
 			_xOrder = System.Math.Abs(xOrder);
 			_yOrder = System.Math.Abs(yOrder);
 		}
+
+		/// <summary>
+		/// Strongest absolute raw response of the latest frame, before scaling; 0 for a flat frame
+		/// and before the first one. It is measured with a fixed full scale too, and helps to
+		/// choose the level for setFullScale.
+		/// </summary>
+		public int PeakResponse
+		{
+			get
+			{
+				return _peakResponse;
+			}
+		}
+
+		/// <summary>
+		/// Sets the absolute raw response that maps to 255 in later frames; stronger ones are
+		/// clipped to 255. Zero or less goes back to stretching each frame by its own strongest
+		/// response. For example, setFullScale(1020) suits a first derivative with mask 3, where a
+		/// full black to white step in an 8-bit image gives 1020. Raw responses depend on the mask
+		/// and the orders, so choose the level again after configure changes them.
+		/// </summary>
+		public void setFullScale(int fullScale)
+		{
+			_fullScale = System.Math.Max(fullScale, 0);
+		}
 	}
 }
